Several behaviours these screen tests exist to protect are never checked. The music and sound toggles are always pressed together, so nothing shows that they work on their own. Unmuting in a game is never shown to reach the menu. Level exits are only tried from level 5. Nothing checks that a finished tutorial stays finished on a later play: no panels again and no repeat coin grant. The waiting face is never shown to stop alternating once another expression is picked. These paths should be covered so that regressions in saved settings, level flow and tutorial flags are caught.

The settings test mutes both music and sound in the game and checks that both PlayerPrefs strings become "False". It then follows the mute into the menu and the next game. It unmutes both again and checks "True"/"True", the enabled music source and a listener volume of 1. The two toggles are pressed one after the other every time, though, so the test cannot tell independent toggles from toggles that are secretly wired together. A handler that flipped both prefs, or one that set AudioListener.volume from the music flag, would pass. The unmute is also only checked inside the game. The mute half of the test follows the setting into the menu, but the unmute half never goes back.

I extend that test rather than writing a new one, because it already carries the state I need. After the unmute I also check that the sound sprite is no longer "sound-hover-01". The test's own comment says that sprite marks the sound as off, so a sprite stuck on it after unmuting is a real fault. I don't name the "on" sprite, since nothing in the file states it. Then I go back to the menu and expect the menu's music source enabled and the volume at 1. From there I start level 1 and press only onMusicPressed. Today no step of the test ever produces the prefs pair { "False", "True" }. After this step it must, with the game's music source disabled and AudioListener.volume still 1f. The same music-off, sound-on state must also show up in the menu.

The exit test calls Leave for eight exit methods, and Leave always plays level 5. The comment "The next level is 5 + 1 = 6" shows the arithmetic the test expects, but one level cannot separate "levelNo + 1" from a hard-coded or off-by-one next level. Level 1 is the other interesting start, because it is the tutorial level that Launch opens when no levelno is saved. I give Leave an optional level parameter that defaults to 5. Every existing call keeps its meaning and its expected strings. The new calls pass 1: completeNextLevel must end at "MainGame level 2, load 1", and completeRestartLevel at "MainGame level 1, load 1". I also add a menu exit from level 1, which should still give "MainMenu, load 2", matching what the test already says every menu exit writes. I update the summary comment on Leave so it no longer claims level 5 always.

Leave still resets load to 0 before playing, so each call stands alone. The load numbers for level 1 come from the same rule the existing expectations show: completeRestartLevel and completeNextLevel write 1, and menu exits write 2. The only new claim is the level number.

The tutorial tests each walk their tutorial once from a clean state and check that a completion flag is saved: tut3complete, cookingtut, pancaketut, tut4acomplete and tut4bcomplete. Nothing reads those flags back. Their whole point is that a player who has finished a tutorial is not walked through it again. A regression there would show panels again, pause the game with the buffs panel, or hand out the 200 tutorial coins a second time. None of the current tests would catch it.

I want a small helper for this. It sets levelno, marks the named flags as done by setting each to 1, launches MainGame and dismisses the target dialog with a given wait. It sits next to the existing Tutorial and Newest helpers and uses only calls the file already makes: PlayerPrefs.SetInt, Host.Launch("MainGame", 0) and Run. The wait is passed as a string, as in "4" or "1.5". Building it from a float with string concatenation could turn 1.5 into "1,5" under some cultures, and the file always writes wait amounts as literals.

The level 1 part reuses the path of the first tutorial test. It serves the newest customer's AppleJuice, then the next customer's Bakery order, waiting 4 s after each as that test does. With tut3complete already 1, neither tutorial3Panel, miniBuffsPanel nor tutorial3bPanel may be shown, and the coin balance must stay at 0. In the fresh tutorial run the same point gives a balance of 200. That difference is the sharpest way to tell the skip from the grant.

I leave tutorial1Panel and tutorial2Panel unasserted. Only the third tutorial has a flag of its own, and serving the two orders dismisses those panels anyway. Newest still asserts the order types, so the test also pins that the level's first orders do not depend on the tutorial running.

For level 2 I save cookingtut and pancaketut and launch with the same 4 s wait the cooking test uses. Neither cookingTut1Panel nor pancakeTut1Panel may be shown. Calling Newest(OrderTypeEnum.CookedPlate) confirms that the first customer has still arrived and still wants a cooked plate, so the missing panels are not just a stalled level.

For level 3 I save tut4acomplete and tut4bcomplete and use the 1.5 s wait of the unlock test. At that point in the fresh run, tutPlateUnlockPanel is shown. With both flags set, neither it nor tutorial4aPanel nor tutorial4bPanel may appear. I make no claim about the 1200 coins here. The file only says that level 3 grants them, not that the grant is tied to the tutorial.

I put level 1, 2 and 3 in one fact, in that order, so that coins from later launches cannot disturb the level 1 balance check. The flags only accumulate, which does no harm because each launch asks only about its own level. At the end I assert that all five flags still read 1, so that replaying a level does not reset a flag it skipped.

The expression test sets each fixed expression and then starts the waiting face, which must reach its second frame within 0.3 s. It never checks that the alternation ends. If the waiting animation kept running after another expression was chosen, a customer would flip back to a waiting frame a moment later. I pick Sad and wait 0.6 s, twice the span the test allows for one waiting frame, so a still-running alternation would have swapped the face at least once. The face must still read prefix + "sad". Then I restart waiting and switch straight to Normal in the same run, so the check also covers stopping before the first frame, and expect prefix + "normal" after 0.6 s.

I leave the Google Play and buff tests alone. The behaviour they would need next, such as whether a repeat sign-in resends achievements or how the buffs panel closes, isn't pinned down well enough in this file to assert without guessing. None of the existing assertions is loosened or removed. Every addition only adds checks or new paths, and Leave's default keeps the eight current expectations as they are.

@@ -27,6 +27,20 @@
 		Run("click GameManager onMusicPressed", "click GameManager onSoundPressed");
 		Assert.Equal(new[] { "True", "True" }, new[] { PlayerPrefs.GetString("music"), PlayerPrefs.GetString("sound") });
 		Assert.True(GameManager.instance.musicAudioSource.enabled);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.NotEqual("sound-hover-01", GameManager.instance.soundSprite.normalSprite);
+		// The unmute made in the game carries back to the menu as well.
+		Run("click GameManager mainMenu", "wait 0.5");
+		Assert.True(Get<StartScreenGUIAnimation>("StartScreenGUIAnimation").musicAudioSource.enabled);
+		Assert.Equal(1f, AudioListener.volume);
+		// The two toggles are independent: muting only the music leaves the sound on, in the game
+		// and then in the menu.
+		Run("click Level1 onPress", "wait 0.5", "click GameManager onMusicPressed");
+		Assert.Equal(new[] { "False", "True" }, new[] { PlayerPrefs.GetString("music"), PlayerPrefs.GetString("sound") });
+		Assert.False(GameManager.instance.musicAudioSource.enabled);
+		Assert.Equal(1f, AudioListener.volume);
+		Run("click GameManager mainMenu", "wait 0.5");
+		Assert.False(Get<StartScreenGUIAnimation>("StartScreenGUIAnimation").musicAudioSource.enabled);
 		Assert.Equal(1f, AudioListener.volume);
 	}
 
@@ -90,16 +104,21 @@
 		Assert.Equal("MainMenu, load 2", Leave("levelCompleteOk"));
 		Assert.Equal("Loading, load 3", Leave("loadShop"));
 		Assert.Contains("Scene 'Store'", Printed);
+		// From the tutorial level the next level is 1 + 1 = 2, a restart stays on level 1, and the
+		// menu exit writes 2 as from any other level.
+		Assert.Equal("MainGame level 2, load 1", Leave("completeNextLevel", 1));
+		Assert.Equal("MainGame level 1, load 1", Leave("completeRestartLevel", 1));
+		Assert.Equal("MainMenu, load 2", Leave("mainMenu", 1));
 	}
 
 	/// <summary>
-	/// Starts level 5 with load reset to 0, calls one exit method, and names where play ended up.
-	/// "none" means the same game object is still running.
+	/// Starts the given level (5 unless named) with load reset to 0, calls one exit method, and
+	/// names where play ended up. "none" means the same game object is still running.
 	/// </summary>
-	string Leave(string method)
+	string Leave(string method, int level = 5)
 	{
 		PlayerPrefs.SetInt("load", 0);
-		Play(5);
+		Play(level);
 		GameManager game = GameManager.instance;
 		Run("click GameManager " + method, "wait 0.3");
 		string scene = Host.Find("StartScreenGUIAnimation") != null ? "MainMenu" : Host.Find("LoadingScript") != null ? "Loading"
@@ -179,6 +198,29 @@
 		Assert.Equal(new[] { 1, 1, 200 }, new[] { PlayerPrefs.GetInt("tut4acomplete"), PlayerPrefs.GetInt("tut4bcomplete"), Balance(Assets.COINS_ITEM_ID) });
 	}
 
+	[Fact]
+	public void CompletedTutorialsAreNotShownAgainOnLaterPlays()
+	{
+		// Level 1 with the charm tutorial done: the juice and bakery orders still come, but the third
+		// tutorial neither opens the buffs panel nor grants its 200 coins again.
+		Relaunch(1, "4", "tut3complete");
+		Run("drag AppleJuice " + Newest(OrderTypeEnum.AppleJuice), "wait 4");
+		Run("drag Bakery " + Newest(OrderTypeEnum.Bakery), "wait 4");
+		Assert.False(Shown("GameManager/tutorial3Panel") || Shown("GameManager/miniBuffsPanel") || Shown("GameManager/tutorial3bPanel"));
+		Assert.Equal(0, Balance(Assets.COINS_ITEM_ID));
+		// Level 2 with both cooking tutorials done opens neither walkthrough, and its first customer
+		// still wants a cooked plate.
+		Relaunch(2, "4", "cookingtut", "pancaketut");
+		Newest(OrderTypeEnum.CookedPlate);
+		Assert.False(Shown("GameManager/cookingTut1Panel") || Shown("GameManager/pancakeTut1Panel"));
+		// Level 3 with both unlock tutorials done skips the unlock panels.
+		Relaunch(3, "1.5", "tut4acomplete", "tut4bcomplete");
+		Assert.False(Shown("GameManager/tutPlateUnlockPanel") || Shown("GameManager/tutorial4aPanel") || Shown("GameManager/tutorial4bPanel"));
+		// Replaying a level keeps every flag it skipped.
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { PlayerPrefs.GetInt("tut3complete"), PlayerPrefs.GetInt("cookingtut"),
+			PlayerPrefs.GetInt("pancaketut"), PlayerPrefs.GetInt("tut4acomplete"), PlayerPrefs.GetInt("tut4bcomplete") });
+	}
+
 	// the customer last come, whose order holds that
 	static string Newest(OrderTypeEnum order)
 	{
@@ -199,6 +241,16 @@
 			Assert.False(Shown("GameManager/" + panels + panel + "Panel"), step);
 			panel++;
 		}
+	}
+
+	// starts a level with the named tutorial flags saved as done, then dismisses the target dialog
+	void Relaunch(int level, string wait, params string[] done)
+	{
+		PlayerPrefs.SetInt("levelno", level);
+		foreach (string flag in done)
+			PlayerPrefs.SetInt(flag, 1);
+		Host.Launch("MainGame", 0);
+		Run("click GuiAnimScript targetOkButton", "wait " + wait);
 	}
 
 	[Fact]
@@ -243,5 +295,11 @@
 		Assert.Equal(prefix + "waiting1", face.spriteName);
 		Run("wait 0.3");
 		Assert.Equal(prefix + "waiting2", face.spriteName);
+		// Picking another expression stops the alternation, so the face keeps it past the next frame,
+		// also when the switch comes before the first frame.
+		Run("click " + customer + " SadSprite", "wait 0.6");
+		Assert.Equal(prefix + "sad", face.spriteName);
+		Run("click " + customer + " WaitingSprite", "click " + customer + " NormalSprite", "wait 0.6");
+		Assert.Equal(prefix + "normal", face.spriteName);
 	}
 }
